The concurrency check only says that a collision happened for an order and how many calls overlap. It never says which calls collided: whether a DoRemote ran into a DoLocal or into another DoRemote, on which threads, or how long the earlier call had been running. That makes the warning hard to act on. The bare counter can also lose track of a call when one call finishes just as another starts, so later overlaps for that order may go unreported. The warning should name every colliding call, and the tracking should stay exact under races.

Right now the decorator keeps a ConcurrentDictionary<Guid, int> that counts in-flight calls per order. Add bumps the count with AddOrUpdate and warns when the result is above 1. Remove decrements it, clamps at 0, and when it reaches 0 calls TryRemove. If TryRemove finds a positive value, Remove calls Add once to put the entry back. The warning is "Conncurrent collision for order " + orderId + ". Count: " + c. Nothing else about the calls is recorded.

The first gap is what the warning tells a reader. This decorator exists to debug overlapping DoRemote and DoLocal calls. The most useful facts are which kind of call is entering, which kinds are already inside, on which threads, and for how long. An integer cannot carry any of that. Take two DoRemote calls for order X, where the first started on thread 7 and the second enters on thread 9 120 ms later. Today the log says "Conncurrent collision for order X. Count: 2". After the change it keeps that prefix and adds ". Entering: DoRemote on thread 9. Already running: DoRemote on thread 7 for 120 ms". Anyone grepping for the old text still finds it.

The second gap is the counter's repair path in Remove. Suppose the count drops to 0 and, before TryRemove runs, two other calls enter and take it to 2. TryRemove returns 2, but Remove then calls Add once, which stores 1. One call has dropped out of the count. When one of the two finishes, the count goes to 0 and the entry disappears while the other call is still running. A third call entering then sees 1 and logs nothing, so a real collision is missed. The re-Add can also fire a warning that belongs to no real new arrival. The clamp and the "insert 0 then remove" trick make this path hard to reason about.

I want to track the calls themselves instead of a number. Each order maps to an OrderCalls entry that holds a List<ActiveCall> and a Retired flag. ActiveCall records the kind (nameof(DoRemote) or nameof(DoLocal)), Thread.CurrentThread.ManagedThreadId, and DateTime.UtcNow at entry. Add creates the record, appends it, and returns it. Remove takes that exact record back out. Since removal works by identity and not by decrement, a call can no longer be lost or double-counted. The reported count is just the list length, which has the same meaning as the old c.

I considered keeping the integer and fixing the race with ConcurrentDictionary's compare-and-remove. That fixes the bookkeeping but still leaves the warning unable to say anything useful, which is the main need. I also considered a ConcurrentBag of records per order, but removing a specific item from it is not supported. So a plain List guarded by locking the OrderCalls instance is the simplest correct choice. The lock is per order, so unrelated orders never contend, and this is a debug decorator anyway.

The tricky part is removing the last call's entry without losing a call that is entering at the same moment. Remove locks the entry, removes the record, and if the list is now empty, sets Retired and calls TryRemove while still holding the lock. Add loops. It gets the entry with GetOrAdd, locks it, and if it sees Retired, it continues so that GetOrAdd creates a fresh entry. A new entry for the key can only appear after the retired one has left the dictionary, and that happens inside the same lock. So TryRemove can never remove a live entry, and an entering call never lands in a dead one. A continue inside a lock inside a while loop is fine, because the lock is released by the generated finally.

Building the description strings for the calls already running happens under the lock, using List.ConvertAll with the entering call's start time as "now". That gives a consistent snapshot without pulling in LINQ. The warning itself is logged after the lock is released, so NLog I/O never holds up the other threads for that order. A small static Describe helper formats "kind on thread N for M ms". I join the pieces with string.Join(", ", …) so that three overlapping calls show both earlier ones.

DoRemote and DoLocal change in the same way. They keep the record Add returns and hand it to Remove in the finally block. Add returns null for Guid.Empty, so a null record means the call is untracked. That covers the existing cases where the request is not an IWithOrderId or has a null id, and the finally guard is simply "call != null". The old empty-Guid check in Remove therefore becomes the null check. Remove also returns quietly if the order is missing from the bag, which should not happen now but costs nothing.

New imports are needed for List<T> and Thread: System.Collections.Generic and System.Threading. The class summary says the decorator tracks "how many" calls are in flight, and that is no longer how it works. I am rewording it to describe which calls are tracked and what the warning contains. The old comments in Add and Remove describe the counter and its repair path, and they go away with that code. Their replacements explain the retire-and-retry scheme. The public surface, including Name, GlobalRequestId, IsAllowDoLocal, Begin and Finally, stays exactly as it is, and every call still goes through to origin unchanged.

A test should use a fake origin that blocks inside DoRemote until released. It should start one call for order X, then a DoLocal for X, and assert that exactly one warning appears with "Count: 2", "Entering: DoLocal" and "Already running: DoRemote". After both calls finish, a third call for X must produce no warning, which checks that the entry was cleaned up. A stress test should hammer a single order from many threads with random overlap. It should then check that the bag ends up empty and that every warning's count matches the number of calls actually inside the fake origin at that moment. That second assertion is what the old counter could violate.

Edge cases remain. If origin throws, the finally still removes the record. Requests with an empty or missing id never touch the dictionary. DateTime.UtcNow resolution may show 0 ms for near-simultaneous calls, which is acceptable for a diagnostic message.

@@ -1,19 +1,44 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using NLog;
 
 namespace Agents.Pos.Core.Operations
 {
     /// <summary>
-    /// Tracks how many DoRemote/DoLocal calls are in flight per order and logs a warning when two
-    /// overlap for the same order. Requests that do not implement IWithOrderId, or carry a null or
-    /// empty id, are passed through untracked.
+    /// Tracks which DoRemote/DoLocal calls are in flight per order and logs a warning when two
+    /// overlap for the same order. The warning names the entering call and every call already
+    /// running for that order, with its thread and how long it has been running. Requests that do
+    /// not implement IWithOrderId, or carry a null or empty id, are passed through untracked.
     /// </summary>
     public class CheckConcurrenceForDebugDecorator<TReq, TResp> : IPosOperation<TReq, TResp>
     {
         private readonly IPosOperation<TReq, TResp> origin;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
-        private readonly ConcurrentDictionary<Guid, int> bag = new ConcurrentDictionary<Guid, int>();
+        private readonly ConcurrentDictionary<Guid, OrderCalls> bag = new ConcurrentDictionary<Guid, OrderCalls>();
+
+        private sealed class ActiveCall
+        {
+            public readonly string Kind;
+            public readonly int ThreadId;
+            public readonly DateTime StartedAt;
+
+            public ActiveCall(string kind)
+            {
+                Kind = kind;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                StartedAt = DateTime.UtcNow;
+            }
+        }
+
+        private sealed class OrderCalls
+        {
+            // Guarded by locking the instance. A retired entry has already been taken out of the
+            // bag and must not accept new calls.
+            public readonly List<ActiveCall> Calls = new List<ActiveCall>();
+            public bool Retired;
+        }
 
         public CheckConcurrenceForDebugDecorator(IPosOperation<TReq, TResp> origin)
         {
@@ -34,59 +59,81 @@
         public TResp DoRemote(TReq request)
         {
             var id = (request as IWithOrderId)?.OrderId;
-            if (id != null) Add(id.Value);
+            var call = id != null ? Add(id.Value, nameof(DoRemote)) : null;
             try
             {
                 return origin.DoRemote(request);
             }
             finally
             {
-                if (id != null) Remove(id.Value);
+                if (call != null) Remove(id.Value, call);
             }
         }
 
         public TResp DoLocal(TReq request)
         {
             var id = (request as IWithOrderId)?.OrderId;
-            if (id != null) Add(id.Value);
+            var call = id != null ? Add(id.Value, nameof(DoLocal)) : null;
             try
             {
                 return origin.DoLocal(request);
             }
             finally
             {
-                if (id != null) Remove(id.Value);
+                if (call != null) Remove(id.Value, call);
             }
         }
 
-        private void Add(Guid orderId)
+        private ActiveCall Add(Guid orderId, string kind)
         {
-            if (Guid.Empty == orderId) return;
+            if (Guid.Empty == orderId) return null;
 
-            // The first call for an order stores 1 and each overlapping call adds 1, so a result
-            // above 1 means another call for this order is still running.
-            var c = bag.AddOrUpdate(orderId, id => 1, (id, i) => i + 1);
-            if (c > 1)
+            var call = new ActiveCall(kind);
+            while (true)
             {
-                logger.Warn("Conncurrent collision for order " + orderId + ". Count: " + c);
+                var entry = bag.GetOrAdd(orderId, id => new OrderCalls());
+                List<string> running;
+                lock (entry)
+                {
+                    // Lost a race with the last call of the order leaving; take the fresh entry.
+                    if (entry.Retired) continue;
+                    running = entry.Calls.ConvertAll(c => Describe(c, call.StartedAt));
+                    entry.Calls.Add(call);
+                }
+
+                // Any call already in the list means another call for this order is still running.
+                if (running.Count > 0)
+                {
+                    logger.Warn("Conncurrent collision for order " + orderId + ". Count: " + (running.Count + 1)
+                        + ". Entering: " + kind + " on thread " + call.ThreadId
+                        + ". Already running: " + string.Join(", ", running));
+                }
+                return call;
             }
         }
 
-        private void Remove(Guid orderId)
+        private void Remove(Guid orderId, ActiveCall call)
         {
-            if (Guid.Empty == orderId) return;
-            // The decrement never goes below 0. An id that is already gone is inserted as 0 and
-            // then removed below.
-            var i = bag.AddOrUpdate(orderId, id => 0, (id, _) => Math.Max(0, _ - 1));
+            OrderCalls entry;
+            if (call == null || !bag.TryGetValue(orderId, out entry)) return;
 
-            if (i == 0)
+            lock (entry)
             {
-                int i2;
-                // Another call may increment the count between the update and this removal. In
-                // that case the entry is put back so that call stays counted.
-                bag.TryRemove(orderId, out i2);
-                if (i2 > 0) Add(orderId);
+                entry.Calls.Remove(call);
+                if (entry.Calls.Count > 0) return;
+
+                // Retire the entry while holding its lock, so a call that picked it up just now
+                // retries with a new entry instead of being counted in one that is gone.
+                entry.Retired = true;
+                OrderCalls removed;
+                bag.TryRemove(orderId, out removed);
             }
+        }
+
+        private static string Describe(ActiveCall call, DateTime now)
+        {
+            return call.Kind + " on thread " + call.ThreadId + " for "
+                + (long)(now - call.StartedAt).TotalMilliseconds + " ms";
         }
 
         public void Begin(long sequenceNum, bool isServiceAvaliable)
